The folder-exists prompt shows only the folder path and asks whether to overwrite it. Nothing tells the user whether that folder is empty, holds a finished package, or was touched minutes ago, so they must check elsewhere before answering. The prompt should briefly state what the folder holds directly and how recent it is. The prompt must still appear when the contents are unreadable, and answers must work as before.

The path box currently has a single child, a TextBlock whose Text is folderPath. That identifies the folder but says nothing about what an overwrite would hit. The page calls ShowFolderExistsDialog only when Directory.Exists is true for the path, so at that moment there is a real directory to look at, and a short summary of it is the missing piece for a Yes/No decision.

I want the summary inside the same box, directly under the path, because it describes that path. A separate labelled row would mean renumbering the rows beneath it for one line of text. A Border takes only one child, so a vertical StackPanel holds the path and the summary. The path keeps its Consolas font, its size and its wrapping; the summary wraps too, in the secondary text colour, so it reads as a detail. The gathering of facts goes into its own small static method, which keeps file access out of the layout code and can be checked without opening a window.

I count only direct entries. A recursive walk would give fuller totals, but it runs before the window appears and could take noticeable time on a large package folder. The text therefore says "Top level", so nobody reads the count as the whole tree. For recency I take the newest LastWriteTime among those entries, not the folder's own timestamp, since rewriting an existing file in place generally leaves the parent directory's time alone. The remaining limit is that a file changed deep in a subfolder may not show up in that date.

Take a folder with setup.msi and readme.txt, the later of them written on 2024-05-02 at 14:10, plus a subfolder written earlier that day. At present the box shows the path alone. With the change a second line reads "Top level: 2 file(s), 1 folder(s), newest dated 2024-05-02 14:10", give or take the culture's time separator. An existing folder with no entries now looks exactly like a full one; it will say "The folder is empty.", which also avoids printing DateTime.MinValue as a date.

Reading the directory can fail where showing its path cannot: access may be denied, or the folder may vanish between the caller's check and the enumeration. IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException both become "Contents could not be read.", so the question is still asked. Other exception types stay uncaught, since they would point to a programming mistake. The method's signature and the documented rule that only Yes returns true are untouched, so the caller needs nothing new; only the summary comment should mention the contents. A test should pin down the empty folder, a mix of files and folders with known write times, a nested file that must not be counted, and a missing path that yields the fallback text.

@@ -22,7 +22,34 @@
     public partial class AutoPackagePage : Page
     {
         /// <summary>
-        /// Shows the folder path and a Yes/No choice, and returns true only when Yes is clicked.
+        /// Describes the direct contents of a folder in one line: how many files and folders it
+        /// holds and the newest write time among them. Subfolders are not searched, so the prompt
+        /// opens quickly for large packages.
+        /// </summary>
+        private static string DescribeFolderContents(string folderPath)
+        {
+            int files = 0, folders = 0;
+            DateTime newest = DateTime.MinValue;
+            try
+            {
+                foreach (FileSystemInfo entry in new DirectoryInfo(folderPath).EnumerateFileSystemInfos())
+                {
+                    if (entry is DirectoryInfo) folders++; else files++;
+                    if (entry.LastWriteTime > newest) newest = entry.LastWriteTime;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The summary is only a help, so a failure here must not stop the question.
+                return "Contents could not be read.";
+            }
+            if (files + folders == 0) return "The folder is empty.";
+            return $"Top level: {files} file(s), {folders} folder(s), newest dated {newest:yyyy-MM-dd HH:mm}";
+        }
+
+        /// <summary>
+        /// Shows the folder path, a line about the folder's contents and a Yes/No choice, and
+        /// returns true only when Yes is clicked.
         /// The title-bar close button, the No button and Enter (No is the default button) all
         /// return false.
         /// </summary>
@@ -151,11 +178,19 @@
             };
             // The Consolas font and wrapping let a long path break across lines inside the fixed
             // 460 width instead of widening the window.
-            pathBox.Child = new TextBlock
+            var pathLines = new StackPanel();
+            pathLines.Children.Add(new TextBlock
             {
                 Text = folderPath, FontSize = 11, TextWrapping = TextWrapping.Wrap,
                 Foreground = textPrimary, FontFamily = new FontFamily("Consolas")
-            };
+            });
+            // Says what an overwrite would affect, directly under the path it belongs to.
+            pathLines.Children.Add(new TextBlock
+            {
+                Text = DescribeFolderContents(folderPath), FontSize = 11, TextWrapping = TextWrapping.Wrap,
+                Foreground = textSecondary, Margin = new Thickness(0, 4, 0, 0)
+            });
+            pathBox.Child = pathLines;
             Grid.SetRow(pathLabel, 0); Grid.SetColumn(pathLabel, 0);
             Grid.SetRow(pathBox, 0); Grid.SetColumn(pathBox, 1);
             bodyGrid.Children.Add(pathLabel);
